The only audio setting today is the global sound switch, which silences everything at once. A player who wants button clicks, star pickups and other effects but not the looping background track has no way to get that. Add a separate music on/off setting that silences only the background music, leaves the existing sound switch and its saved value as they are, and is remembered between sessions and scenes. The music should also react right away when toggled, and asking for background music again should not start a second overlapping copy.

Right now the component has exactly one switch: the static `toggle`, mirrored to the "SoundsOn" pref and applied through `AudioListener.volume`. Setting the listener volume to 0 mutes every source in the scene, so it is an all-or-nothing control. The background music is just another source added in `playBackgroundMusic`, at volume 0.08 and looping, and nothing else ever refers to it again. That is the cause of the gap: once the music source is created, the code holds no reference to it, so there is nothing that could be muted on its own.

So the first thing the feature needs is a handle on the music. I will keep the source in a private `musicSource` field instead of a local variable. That also lets me deal with the comment that says each call to `playBackgroundMusic` adds another source. With a stored reference, a repeat call can reuse the existing source. If it kept adding sources, a music toggle would only reach the last one, and any older loops would keep playing. Reusing the source is therefore part of making the toggle work, not a separate clean-up, and the task says so.

For the setting itself I mirror the pattern already used for sound: a static `musicToggle` that defaults to true, a static `isMusicOn()` query next to `isSoundOn()`, and a static `toggleMusic()` that flips the flag and writes 1 or 0 to a new "MusicOn" pref. A new key keeps "SoundsOn" untouched. Existing saved data keeps meaning exactly what it meant, and a player who never touches the new option reads the missing key as 1, so the music stays on as it is today.

How to silence only the music: I use `musicSource.mute` rather than stopping the source or changing its volume. Muting keeps the loop running, so turning music back on resumes it in place instead of restarting the track. It also leaves the 0.08 volume alone, so I never have to remember a previous level. Stopping and replaying would also work, but it restarts the track every time and puts playback state in two places.

The two switches have to combine sensibly. `AudioListener.volume` sits above every source, so when sound is off everything stays silent whatever the music flag says. That matches the meaning of the existing switch. When sound is on, the music follows its own flag through the source's mute. Toggling sound back on does not touch `mute`, so a player who turned music off keeps it off. `toggleSound` does not need to change at all.

Applying the state goes into a small instance method, `applyMusicState`. It sets `musicSource.mute = !musicToggle` only when the source exists. `playBackgroundMusic` calls it once the source is set up, and `toggleMusic` calls it through `instance` so the change is heard immediately. Because `toggleMusic` is static like `toggleSound`, it can run when no instance is alive, for example before Awake or after a scene unloads the object. So it checks `instance != null` first. Unity's overloaded equality treats a destroyed component as null, so a stale reference left over from an earlier scene is skipped too. In that case only the flag and the pref change, and the next Awake picks them up.

In Awake, the music flag is read from the pref before `playBackgroundMusic` runs, so the source is created already muted when needed. There is no audible blip at scene start. I assign the flag straight from the pref instead of copying the guarded flip used for sound. The sound branch needs its guard because `toggleSound` both flips the flag and changes the listener volume. For music the pref is always rewritten on every toggle, so the pref and the static flag cannot disagree, and a plain assignment is both simpler and correct.

`playBackgroundMusic` becomes: create and configure the source only if `musicSource` is null, apply the music state, and call `Play` only when the source is not already playing. A second call on the same object then leaves the running loop alone instead of stacking a second one. The class header comment also needs updating. It currently says Awake starts looping music, and it should now mention the separate music setting and that it mutes only the music source.

Two concrete cases. First, a player with "SoundsOn" at 1 and no "MusicOn" key. Today Awake adds a music source at 0.08 and the listener volume stays where it is. After the change the key reads as 1, `musicToggle` is true, `mute` is false, and the result sounds identical. Second, a player who has toggled music off, so "MusicOn" is 0, with "SoundsOn" at 1. Today that pref does not exist and the music would be audible. After the change, Awake sets `musicToggle` false, the new source gets `mute` true, and clicks from `playClickedButton` still play at volume 1 through the listener, which is still at full volume.

A third case is the repeat call. Calling `playBackgroundMusic` twice on one object today leaves two looping sources at 0.08 each, roughly doubling the music. After the change the second call finds `musicSource` set and already playing, so it only reapplies the mute state.

Nothing the callers use changes. `isSoundOn`, `toggleSound`, the static `toggle` and `instance` keep their names and behaviour. The sound-switch handler will keep working exactly as before, and a test that sets `SoundScript.toggle = true` directly is unaffected. The new members are additions only. A UI control for music will probably be wired up the same way the sound toggle is, calling `isMusicOn()` to choose its icon and `toggleMusic()` on press. That belongs in another script, not here.

Edge cases I have considered: toggling music several times before any instance exists only flips the flag and the pref, which is fine. A scene where `bgMusic` is unassigned still gets one source with a null clip, same as today. `Destroy` in `destroyAud` only ever receives effect sources, so the stored music source is never removed from under the field.

A test should pin down that `toggleMusic` flips `isMusicOn()` and writes "MusicOn" as 0 and then 1. It should check that toggling music leaves `isSoundOn()` and the "SoundsOn" pref unchanged, and that with an instance present the music source's `mute` follows the flag. It should also cover that calling `playBackgroundMusic` twice leaves a single music source and not two. Tests that set static state should reset `musicToggle` to true the same way they already reset `toggle`, because the static value carries over between tests just as it does between scenes.

@@ -2,8 +2,10 @@
  * Plays one-shot sound effects by adding a fresh AudioSource to this object for each call, with
  * its own pitch and volume, and destroying that source after a fixed delay. Sound on or off lives
  * in a static flag mirrored to the "SoundsOn" pref and applied through AudioListener.volume, so
- * muting affects every source. Awake publishes the instance, applies a saved off state, then
- * starts looping background music.
+ * muting affects every source. Background music has its own on/off flag, mirrored to the
+ * "MusicOn" pref and applied by muting only the single music source, so effects keep playing
+ * while music is off. Awake publishes the instance, applies the saved sound and music states,
+ * then starts looping background music.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +18,19 @@
 	/// Static, so the state outlives this component and carries across scene loads.
 	/// </summary>
 	public static bool toggle=true;
+	/// <summary>
+	/// Music on or off, independent of the sound flag. Static for the same reason as toggle.
+	/// </summary>
+	public static bool musicToggle=true;
+	// The one looping music source, kept so it can be muted and reused.
+	private AudioSource musicSource;
 
 
 	public static bool isSoundOn(){
 		return toggle;
+	}
+	public static bool isMusicOn(){
+		return musicToggle;
 	}
 	void Awake(){
 		instance = this;
@@ -30,15 +41,22 @@
 			// This also zeroes AudioListener.volume and rewrites the pref.
 			toggleSound();
 		}
+		// The music pref is rewritten on every music toggle, so it can be taken as it is.
+		musicToggle = PlayerPrefs.GetInt ("MusicOn", 1) != 0;
 		playBackgroundMusic ();
 	}
 	public void playBackgroundMusic(){
-		// This music source is never destroyed, and each call adds another one.
-		AudioSource audio=gameObject.AddComponent<AudioSource> ();
-		audio.clip = bgMusic;
-		audio.volume=0.08f;
-		audio.loop = true;
-		audio.Play ();
+		// One music source is kept and reused, so repeated calls do not stack the loop.
+		if (musicSource == null) {
+			musicSource=gameObject.AddComponent<AudioSource> ();
+			musicSource.clip = bgMusic;
+			musicSource.volume=0.08f;
+			musicSource.loop = true;
+		}
+		applyMusicState ();
+		if (!musicSource.isPlaying) {
+			musicSource.Play ();
+		}
 	}
 	/// <summary>
 	/// Flips the flag and writes it to the pref, so the next Awake restores the choice.
@@ -54,6 +72,31 @@
 		{
 			AudioListener.volume=0;
 			PlayerPrefs.SetInt ("SoundsOn", 0);
+		}
+	}
+	/// <summary>
+	/// Flips the music flag and writes it to the pref. Only the music source is muted;
+	/// when sound is off, AudioListener.volume still silences everything.
+	/// </summary>
+	public static void toggleMusic(){
+		musicToggle=!musicToggle;
+
+		if(musicToggle){
+			PlayerPrefs.SetInt ("MusicOn", 1);
+		}
+		else
+		{
+			PlayerPrefs.SetInt ("MusicOn", 0);
+		}
+		// Without a live instance the next Awake applies the saved state.
+		if (instance != null) {
+			instance.applyMusicState ();
+		}
+	}
+	// Muting keeps the loop running, so music resumes in place when turned back on.
+	void applyMusicState(){
+		if (musicSource != null) {
+			musicSource.mute = !musicToggle;
 		}
 	}
 
